Each charge report query sends back every row it finds, so a long date range puts the whole result into one response and the grid has to hold it all. "total" never says more than the length of "data". Let a filter object optionally carry pageIndex (from zero), pageSize, sortField and sortOrder ("desc" for descending), in both queries. "data" should then hold just that page of the sorted rows, while "total" still counts all of them. Negative or non-numeric page values and unknown sort columns should give an error. Filters without these fields must get the same answer as today.

Both query methods end the same way: they run a stored procedure, put ds.Tables[0] into the reply under "data", and add "total" from the same table's row count when there are rows. Because both values come from one table, "total" only repeats the length of "data". The reply already looks like something a paged grid consumes, but nothing in it lets a caller ask for less than everything.

Take a filter such as [{"operID":"3","pageIndex":1,"pageSize":20}] and suppose the procedure returns 45 rows. Today the page fields have no effect at this point: "data" holds all 45 rows and "total" is 45. What I want is rows 21 to 40 in "data" and "total" still 45, so the grid can work out that there are three pages. With pageIndex 2 the same filter should give the last five rows.

The fields belong in the filter object, not in separate request values. One JSON object is written per filter, so a request with two filters produces two results, and each may need its own page. A grid may also already send paging values of its own next to "data"; if I read those from the request, a screen that shows everything today could suddenly be cut short. Inside the filter, paging happens only where somebody asks for it there.

Sorting has to come along with paging. While the browser holds every row, it can reorder them itself. Once it holds twenty of 45, a local sort only shuffles those twenty and says nothing about the others. So the order must be applied to the full table first and the page cut from the result, which is why the page step takes the sorted table as its input.

The other route is to do this in SQL, with new parameters on the two procedures. That would save database work as well, but the procedures live outside this class, and passing them parameters they do not declare would fail. Working on the returned DataTable keeps the parameter list as it is. The cost is plain: the server still reads the full result for every page, and what shrinks is the response and the work in the browser.

The two methods need identical behaviour, so the logic goes into three helpers, ReadCount, SortRows and TakePage, and each method only reads four values and wraps its table. The class answers requests by calling a public, parameterless method named in the request, as the header comment says. The helpers are private and take arguments, so they do not become something a request can name.

ReadCount treats a missing or blank field as zero, and zero for pageSize means no paging. That default carries compatibility: with no pageSize, TakePage hands back the very table it was given, and with no sortField, SortRows does the same. A filter that names none of the new fields therefore still puts ds.Tables[0] itself into the reply, with the same rows in the same order. A pageIndex without a pageSize has nothing to multiply, so it is ignored.

A negative number has no sensible meaning for either field, so ReadCount throws an ArgumentException. Text that is not a number fails in Convert.ToInt32. Both reads sit at the top of the loop body, before the procedure runs, so a bad page value does not cost a query for that filter. The header comment says errors inside the invoked method come back as an object with error -1, and these follow that path. Since the call goes through reflection, the message there is probably the wrapper's text, so a client should look at the error value and not the wording.

The sort column can only be checked once the table exists, so that check lives in SortRows after the query. An unknown name throws instead of being skipped. Returning unsorted rows for a misspelt column would look like a valid answer, and with only one page on screen nobody could easily tell. Only "desc", in any letter case, reverses the order; a blank or any other value sorts ascending.

For the sort itself I use a DataView over the table and its ToTable method, which copies the rows in view order. The brackets around the column name let a name with spaces work in the sort expression. Rows that tie on the column should keep their arrival order, as far as I know DataView, and that matters here: each page is a separate request, and an unstable order could repeat a row on one page and lose it from another.

TakePage clones the structure and imports the rows from pageIndex times pageSize onward, stopping at the page size or the end of the table. The clone keeps the columns and their types, so the encoder should see the same kind of table as before. The start is computed as a long, because a large pageIndex such as 200000000 with pageSize 20 gives 4000000000, which overflows an int and could turn negative. As a long it is simply past the end, and the page is empty.

"total" keeps reading ds.Tables[0], and that is now the point of it: neither SortRows nor TakePage alters the source table, so its count covers the whole result. It also creates a combination that cannot occur today. With 45 rows, pageIndex 3 and pageSize 20, "data" is empty and "total" is 45. A query that finds nothing still has no "total" key at all. The comment above that condition describes only the second case, so it has to mention the first as well, and the header comment should say that the reply may be a page.

One thing to check on the calling side is whether any screen already puts fields with these four names into its filter objects. They do nothing useful today, so I think it unlikely, but such a screen would start getting pages or a different order. That is what the names ask for, and I see no quiet way to distinguish it from a caller that means it.

Tests should pin the default first: a filter without the new fields gives every row in procedure order, with "total" equal to the row count. Then, with 45 rows and a page size of 20, pages 0, 2 and 3 should give 20, 5 and 0 rows, each with "total" 45. A descending sort should put the largest value on page 0, not merely at the top of whichever page was asked for, and ties should fall the same way on every request. Finally, pageSize -5 and an unknown sortField should each end in the error object, and each case should run against both query methods.

@@ -3,6 +3,8 @@
  * this class named by the "method" request value. Both query methods read a JSON array of filter
  * objects from "data", or from "filter" when that is empty. They fill defaults for absent fields,
  * run a stored procedure with the configured unit price and write its first result table as JSON.
+ * A filter may also carry "sortField" and "sortOrder" to order the rows, and "pageIndex" (from 0)
+ * and "pageSize" to receive one page of them; "total" then still counts the whole result.
  * Errors raised inside the invoked method are written back as a JSON object holding error -1, the
  * message and the stack trace.
  */
@@ -38,6 +40,66 @@
                 return Convert.ToDecimal(price);
             }
         }
+
+        /// <summary>
+        /// Reads an optional whole number from a filter object: a missing or blank field gives 0,
+        /// and a negative number is refused.
+        /// </summary>
+        private static int ReadCount(Hashtable filter, string field)
+        {
+            if (filter[field] == null || filter[field].ToString() == "")
+            {
+                return 0;
+            }
+            int count = Convert.ToInt32(filter[field]);
+            if (count < 0)
+            {
+                throw new ArgumentException(field + " must not be negative");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by one column, descending when sortOrder is "desc" and ascending
+        /// otherwise. An empty sortField gives back the table itself, in the order it came.
+        /// </summary>
+        private static DataTable SortRows(DataTable table, string sortField, string sortOrder)
+        {
+            if (sortField == "")
+            {
+                return table;
+            }
+            if (!table.Columns.Contains(sortField))
+            {
+                throw new ArgumentException("sortField is not a column of this report");
+            }
+            bool descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            DataView view = new DataView(table);
+            // The brackets allow column names that contain spaces.
+            view.Sort = "[" + sortField + "]" + (descending ? " DESC" : " ASC");
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Copies one page of rows into a table with the same columns. A pageSize of 0 means no
+        /// paging and gives back the table itself; a page past the end is empty.
+        /// </summary>
+        private static DataTable TakePage(DataTable table, int pageIndex, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return table;
+            }
+            DataTable page = table.Clone();
+            // Counted as long so that a very large pageIndex can't overflow into a negative row.
+            long first = (long)pageIndex * pageSize;
+            for (long i = first; i < first + pageSize && i < table.Rows.Count; i++)
+            {
+                page.ImportRow(table.Rows[(int)i]);
+            }
+            return page;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string method = Request["method"];
@@ -84,6 +146,12 @@
             // back to back in the same response.
             foreach (Hashtable aryObj in jsonList)
             {
+                // Optional paging and sorting; a bad page number fails here, before the query runs.
+                int pageIndex = ReadCount(aryObj, "pageIndex");
+                int pageSize = ReadCount(aryObj, "pageSize");
+                string sortField = Convert.ToString(aryObj["sortField"]);
+                string sortOrder = Convert.ToString(aryObj["sortOrder"]);
+
                 // Defaults for an omitted field: operator -1, empty workstation, and the range
                 // 1900-01-01 to SqlDateTime.MaxValue.
                 int operID = -1;
@@ -128,10 +196,13 @@
                 parameters[3].Value = endTime;
                 parameters[4].Value = WSNo;
                 var ds = DbHelperMSSQL.RunProcedure("GetChargeByOperIdAndWsNo", parameters, "ds");
+                // Sorting covers the whole result, and the page is cut from the sorted rows.
+                DataTable sorted = SortRows(ds.Tables[0], sortField, sortOrder);
                 var tb = new Hashtable();
-                tb.Add("data", ds.Tables[0]);
-                // "total" is added only when rows came back, so an empty result carries "data" but
-                // no "total" key.
+                tb.Add("data", TakePage(sorted, pageIndex, pageSize));
+                // "total" counts all rows of the result, not those of the page. It is added only
+                // when rows came back, so an empty result carries "data" but no "total" key, while
+                // a page past the end carries empty "data" with the "total".
                 if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                 {
                     tb.Add("total", ds.Tables[0].Rows.Count);
@@ -155,6 +226,11 @@
             ArrayList jsonList = (ArrayList)TordeNia.CardSystem.Function.Utils.JSON.Decode(jsonValue);
             foreach (Hashtable aryObj in jsonList)
             {
+                int pageIndex = ReadCount(aryObj, "pageIndex");
+                int pageSize = ReadCount(aryObj, "pageSize");
+                string sortField = Convert.ToString(aryObj["sortField"]);
+                string sortOrder = Convert.ToString(aryObj["sortOrder"]);
+
                 int operID = -1;
                 string WSNo = "";
                 DateTime beginTime = DateTime.Parse("1900-1-1");
@@ -192,8 +268,10 @@
                 parameters[3].Value = endTime;
                 parameters[4].Value = WSNo;
                 var ds = DbHelperMSSQL.RunProcedure("GetChargeByOperId", parameters, "ds");
+                DataTable sorted = SortRows(ds.Tables[0], sortField, sortOrder);
                 var tb = new Hashtable();
-                tb.Add("data", ds.Tables[0]);
+                tb.Add("data", TakePage(sorted, pageIndex, pageSize));
+                // As above, "total" counts the whole result and not the page.
                 if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
                 {
                     tb.Add("total", ds.Tables[0].Rows.Count);
